In the championship custom room password box, the entry button is enabled for any non-empty text, even text that is not a valid whole number or is too large. Pressing it then throws. The button should only be available for a password that can be sent.

Two places disagree about what counts as a usable password. The check that drives button_Entry only asks whether inputField_Password.text has a length other than zero, while OnClickEntry hands the same text to int.Parse. Anything non-empty that is not an int therefore gets an enabled button and an exception on click, so no password check goes out and the player gets no hint why.

With "99999999999" the length is 11, so the button is enabled today, and int.Parse throws an OverflowException because the value exceeds the int range. "12-3" is enabled too and ends in a FormatException. Under the new lines both fail to parse, so the button is disabled and OnClickEntry returns without sending. "0042" is enabled before and after, and still sends 42. Empty text does not parse either, so the button remains disabled for it.

I want one rule shared by both places, so a small private helper does the int.TryParse on the field text, and both the button state and the click use it. Catching the exception in OnClickEntry alone would stop the throw but leave a live button that does nothing. Filtering characters out of the text would not help with a number that is too long, and it would silently alter what the player typed. Plain int.TryParse accepts the same text as plain int.Parse, so every password that can be sent today is still sent with the same value. OnClickEntry keeps its own check because it is public and can be invoked without going through the button state.

The input field's own settings probably block some of this text already, but the code should not depend on them. A test should pin the button state and the absence of a request for an overlong number and for "12-3", and check that "0042" still sends 42 with the stored roomID. The request and its arguments keep their form, so the server side needs no change.

@@ -158,8 +158,9 @@
 	{
 		if (!((UnityEngine.Object)null == (UnityEngine.Object)inputField_Password))
 		{
-			// Enables the entry button only when at least one character has been typed.
-			bool isEnabled = inputField_Password.text.Length != 0;
+			// Enables the entry button only when the typed text can be sent as a password.
+			int password;
+			bool isEnabled = TryParsePassword(out password);
 			UIUtil.SetButtonEnabled(button_Entry, isEnabled);
 		}
 	}
@@ -182,7 +183,20 @@
 
 	public void OnClickEntry()
 	{
-		Singleton<DataGlobalProtocol>.Inst.OnSend_R_CHAMP_PASSWORD_CHECK(mSetInfo.roomID, int.Parse(inputField_Password.text));
+		int password;
+		if (!TryParsePassword(out password))
+		{
+			return;
+		}
+		Singleton<DataGlobalProtocol>.Inst.OnSend_R_CHAMP_PASSWORD_CHECK(mSetInfo.roomID, password);
+	}
+
+	/// <summary>
+	/// Fails on empty text, on text such as "12-3", and on a number too large for an int.
+	/// </summary>
+	private bool TryParsePassword(out int password)
+	{
+		return int.TryParse(inputField_Password.text, out password);
 	}
 
 	/// <summary>
